The self-hosted example server only passes the runtime the URL, the verb and header lookups by name. Anything that relies on the rest of the incoming request fails. Posted forms and other request bodies never reach the page. Custom headers probably never appear in the request's header collection or server variables. The client's port and HTTP version fall back to fixed defaults. The runtime should see each request as the client sent it: the full body, including chunked uploads, every header, and the real connection details. That way pages that post or read headers behave as they do under a real server.

Today WorkerRequest overrides only a handful of HttpWorkerRequest members. It overrides the verb, raw URL, paths, local port and the two single-header lookups, plus the response side. None of the entity-body members is overridden, so the runtime falls back on whatever SimpleWorkerRequest and HttpWorkerRequest do. That is probably to report no preloaded body and read nothing more. The HttpListenerContext does carry the body, in Request.InputStream, but nothing ever reads it. A form posted to a page therefore arrives with an empty Request.Form, and any handler that reads the input stream sees zero bytes.

Headers have a similar hole. GetKnownRequestHeader and GetUnknownRequestHeader(name) answer lookups by name. When the runtime builds Request.Headers and the HTTP_ server variables, though, it asks the worker request for the whole list of unknown headers. That member is not overridden either, so custom headers are probably missing from that collection. Elsewhere in the program a helper reads request.Headers["X-Original-Host"]. If that request is the System.Web one, it currently gets null under this host, and it will start getting the header's value. That is the point of the change, but it is the one difference a caller will notice.

For the body I want to read it completely in the constructor and hand it to the runtime as preloaded. The alternative the runtime's interface invites is streaming: report nothing preloaded and implement ReadEntityBody as a pass-through to InputStream. I prefer reading up front for three reasons. First, the file already buffers the response in memory for the same kind of reason, so that a length is known before anything moves. Second, requests run strictly one at a time, so holding one body in memory costs nothing new. Third, and most important, a chunked upload has no Content-Length. The runtime sizes its reads from GetTotalEntityBodyLength, which by default comes from the Content-Length header, so a streamed chunked body would probably be treated as empty. Once the body is a byte array, its length is simply known.

HttpListenerRequest.HasEntityBody is true both for a positive Content-Length and for a chunked body, so it is the right test. When it holds, I copy InputStream into a MemoryStream and keep ToArray() in a new readonly field, _requestBody. The field starts as a zero-length array, so a GET leaves it empty and every member that reports it still works without a null check. After that, GetPreloadedEntityBody returns the array, GetTotalEntityBodyLength returns its length, and IsEntireEntityBodyIsPreloaded returns true. Both ReadEntityBody overloads return 0, because nothing is left once the preload covers the whole body. I override the offset overload too, so the runtime never reaches a base implementation that might do something else.

The header lookups then have to describe the body the runtime actually receives, not the framing on the wire. When there is a body, GetKnownRequestHeader answers HeaderContentLength with the buffered length, formatted with the invariant culture, which is why System.Globalization is imported. It answers HeaderTransferEncoding with null. Every other index, and every index when there is no body, still reads _context.Request.Headers by the known header name exactly as now. Withholding Transfer-Encoding matters: if the runtime saw both "chunked" and a Content-Length, it could try to decode chunks that are already decoded.

Take a urlencoded POST of name=abc with Content-Length 8. Under the present lines, the Content-Length lookup returns "8" from the listener's headers, but no body bytes are ever supplied, so Form["name"] is null. Under the new lines, the constructor reads the 8 bytes, GetKnownRequestHeader returns "8", GetPreloadedEntityBody returns those bytes, and Form["name"] is "abc".

Now take the same body sent chunked. The listener's headers have Transfer-Encoding: chunked and no Content-Length. Today the Content-Length lookup returns null, the runtime takes the body as empty, and the Transfer-Encoding lookup returns "chunked". With the change, InputStream yields the decoded 8 bytes, Content-Length is "8", Transfer-Encoding is null, and the form is parsed as before.

For unknown headers I add GetUnknownRequestHeaders. It walks _context.Request.Headers.AllKeys, keeps the names for which GetKnownRequestHeaderIndex gives a negative index, and returns each as a two-element array of name and value. That covers only the headers the runtime has no index for, so known ones are not reported twice. A name sent more than once comes back as the listener's comma-joined value, which is also what the existing single-name lookup returns, so the two stay consistent. System.Linq is already imported for Main, so Where, Select and ToArray need nothing new.

The connection details are the last part. GetHttpVersion is built from ProtocolVersion as HTTP/major.minor, so a 1.1 client is reported as HTTP/1.1 instead of the base class's fixed value. GetRemoteAddress and GetRemotePort come from RemoteEndPoint. Because the listener is bound only to 127.0.0.1, the address will in practice still be loopback, but the port now identifies the actual client connection. I leave GetLocalAddress and GetServerName alone. The local address is the same 127.0.0.1 the prefix fixes, and GetLocalPort already returns the configured port.

Some things deliberately stay as they are. The response path is untouched: SendResponseFromMemory still accumulates into _body, and the final FlushResponse still sets ContentLength64, writes, closes and sets Done. Listen is untouched, so requests are still handled one at a time. GetUnknownRequestHeader(name) keeps its one-line form.

Reading the body in the constructor does move that work. The read now happens on the listening thread before HttpRuntime.ProcessRequest is called, rather than inside the runtime. Since Listen already waits on Done for each request, this changes no ordering, only where the time is spent.

Edge cases. A body of exactly zero bytes sent with Content-Length: 0 has HasEntityBody false. The array stays empty and the header passes through as "0", which agrees with it. A HEAD or GET with no body has its body handled exactly as today, because every new body member is gated on HasEntityBody or reports an empty array. A client that aborts mid-upload makes CopyTo throw in the constructor. That happens before ProcessRequest, much as a failing GetContext would today, so I do not add handling the rest of the loop lacks.

Comments have to follow the code. The file header now describes the request body being read in full and the headers and connection details being passed on, and it calls the buffered output the response body. The class summary no longer suggests that only the response is handled faithfully. The new members each say why they return what they return.

A test should pin down the two POST examples: a plain form with Content-Length and the same form sent chunked. Both should produce the same Request.Form value and a Content-Length equal to the byte count. It should also check that a custom header such as X-Original-Host appears in Request.Headers, that Request.ServerVariables["SERVER_PROTOCOL"] reports HTTP/1.1 for a 1.1 client, and that a plain GET still has an empty body and no Content-Length.

@@ -3,11 +3,13 @@
  * domain rooted in the folder above the executable's, and calls Host.Listen on the proxy it gets
  * back. Listen never returns: it loops over HttpListener contexts on the loopback address and
  * wraps each in a WorkerRequest for HttpRuntime. WorkerRequest maps the runtime's calls onto that
- * context and buffers the body in memory. On the final flush it writes the body, closes the
- * response and sets Done, and the loop waits on Done before taking the next request, so requests
- * run one after another.
+ * context: it reads the request body in full before the runtime starts, passes on every request
+ * header together with the client's address, port and HTTP version, and buffers the response body
+ * in memory. On the final flush it writes the response body, closes the response and sets Done,
+ * and the loop waits on Done before taking the next request, so requests run one after another.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -75,13 +77,19 @@
     }
 
     /// <summary>
-    /// One request from the listener; the response's bytes are passed on as they are.
+    /// One request from the listener. The runtime gets the request's body and headers as they
+    /// arrived, and the response's bytes are passed on as they are.
     /// </summary>
     public class WorkerRequest : SimpleWorkerRequest
     {
         private readonly HttpListenerContext _context;
         private readonly int _port;
         /// <summary>
+        /// The whole request body, read before the runtime starts so that its length is known
+        /// however the client framed it. Empty when the request has no body.
+        /// </summary>
+        private readonly byte[] _requestBody = new byte[0];
+        /// <summary>
         /// Collects every SendResponseFromMemory call so the full length is known before anything
         /// is written to the listener.
         /// </summary>
@@ -92,12 +100,31 @@
         {
             _context = context;
             _port = port;
+            // HasEntityBody is true for a positive Content-Length and for a chunked body alike;
+            // either way the stream is read to its end here.
+            if (context.Request.HasEntityBody)
+            {
+                using (var body = new MemoryStream())
+                {
+                    context.Request.InputStream.CopyTo(body);
+                    _requestBody = body.ToArray();
+                }
+            }
         }
 
         public ManualResetEvent Done { get; } = new ManualResetEvent(false);
 
         public override string GetHttpVerbName() => _context.Request.HttpMethod;
 
+        /// <summary>
+        /// The version the client spoke, such as HTTP/1.1, rather than a fixed one.
+        /// </summary>
+        public override string GetHttpVersion() => $"HTTP/{_context.Request.ProtocolVersion.Major}.{_context.Request.ProtocolVersion.Minor}";
+
+        public override string GetRemoteAddress() => _context.Request.RemoteEndPoint.Address.ToString();
+
+        public override int GetRemotePort() => _context.Request.RemoteEndPoint.Port;
+
         public override string GetRawUrl() => _context.Request.RawUrl;
 
         public override string GetUriPath() => _context.Request.Url.AbsolutePath;
@@ -111,9 +138,54 @@
 
         public override int GetLocalPort() => _port;
 
-        public override string GetKnownRequestHeader(int index) => _context.Request.Headers[GetKnownRequestHeaderName(index)];
+        /// <summary>
+        /// The body reaches the runtime already read in full, so Content-Length gives its buffered
+        /// length and Transfer-Encoding is withheld; every other known header is passed on as sent.
+        /// </summary>
+        public override string GetKnownRequestHeader(int index)
+        {
+            if (_context.Request.HasEntityBody)
+            {
+                if (index == HeaderContentLength)
+                {
+                    return _requestBody.Length.ToString(CultureInfo.InvariantCulture);
+                }
+
+                if (index == HeaderTransferEncoding)
+                {
+                    return null;
+                }
+            }
+
+            return _context.Request.Headers[GetKnownRequestHeaderName(index)];
+        }
 
         public override string GetUnknownRequestHeader(string name) => _context.Request.Headers[name];
+
+        /// <summary>
+        /// Every header the runtime has no index for, as name and value pairs, so that it shows up
+        /// in Request.Headers and the HTTP_ server variables.
+        /// </summary>
+        public override string[][] GetUnknownRequestHeaders() => _context.Request.Headers.AllKeys
+            .Where(name => GetKnownRequestHeaderIndex(name) < 0)
+            .Select(name => new[] { name, _context.Request.Headers[name] })
+            .ToArray();
+
+        public override byte[] GetPreloadedEntityBody() => _requestBody;
+
+        public override int GetTotalEntityBodyLength() => _requestBody.Length;
+
+        /// <summary>
+        /// The preloaded bytes are the whole body, so the runtime never asks for more.
+        /// </summary>
+        public override bool IsEntireEntityBodyIsPreloaded() => true;
+
+        /// <summary>
+        /// Nothing is left to read once the body has been preloaded.
+        /// </summary>
+        public override int ReadEntityBody(byte[] buffer, int size) => 0;
+
+        public override int ReadEntityBody(byte[] buffer, int offset, int size) => 0;
 
         /// <summary>
         /// Only the code is passed on; the listener uses its own description.
